The input dialog double keeps only the arguments of its latest call, so the input box test would still pass if the node showed the dialog twice, for example by asking again after it got an answer. Tests should be able to check how many times the dialog was shown.

InputDouble overwrites Call on every ShowInput and returns Answer. When a node asks once, Call shows exactly what was asked. When it asks twice, Call shows only the second set of arguments. The input box test then sees the same tuple and the same written variable either way, because the double answers "SN-42" both times. So the current assertions cannot tell one dialog from two. For an operator that is a real difference: a second dialog means scanning the serial again.

The double is the right place to fix this. Recording every call in a list would also work, but the tests only compare the latest arguments, so a list would duplicate Call. A plain counter, incremented at the top of ShowInput, answers the one question Call cannot. I make the setter private, as Call's is, so only the double changes it. Existing uses such as `new InputDouble()` and `new InputDouble { Answer = "X" }` still compile, since the new member has a default of zero and needs no initialiser. Tests that ignore it behave as before. I also update the summary so it says that Call holds only the latest arguments and that the counter covers every call.

The counter grows whatever the answer, including the null answer that the node treats as cancelled. A test of that path can therefore assert that the dialog was shown once and not retried. I don't add that assertion here, because that test lives elsewhere. In this file I sharpen the happy-path input box test. After the existing check that dialog.Call equals ("Scan at ST-01", "ST-01 input", "SN-ST-01"), it also asserts that the count is 1.

As an example, suppose a node calls ShowInput once with the filled placeholders. Today that leaves Call at ("Scan at ST-01", "ST-01 input", "SN-ST-01") and nothing else is recorded. With the change, Call is the same and the count reads 1. Now suppose a node asks twice with the same text. Today it gives exactly the same observable state, so the test passes. With the change the count reads 2, and the new assertion fails.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Answer starts as null, which the input node treats as a cancelled input (see
-/// InputBox_NullAnswer_FailsWithoutWritingTheVariable).
+/// InputBox_NullAnswer_FailsWithoutWritingTheVariable). Call keeps only the latest call's
+/// arguments, and Count tells how many times the dialog was shown in all.
 /// </summary>
 internal sealed class InputDouble : IInputDialogService
 {
@@ -53,8 +54,12 @@
 
     public (string Prompt, string Title, string DefaultValue)? Call { get; private set; }
 
+    /// <summary>Starts at zero and grows by one on every ShowInput, whatever the answer.</summary>
+    public int Count { get; private set; }
+
     public string? ShowInput(string prompt, string title, string defaultValue)
     {
+        Count++;
         Call = (prompt, title, defaultValue);
         return Answer;
     }
@@ -139,6 +144,9 @@
         // The dialog is called with prompt, title and default in that order, and the tuples
         // compare by value.
         Assert.Equal(("Scan at ST-01", "ST-01 input", "SN-ST-01"), dialog.Call);
+        // Call holds only the latest arguments, so the count is what shows the dialog was asked
+        // once and not again after the answer.
+        Assert.Equal(1, dialog.Count);
         Assert.Equal("SN-42", context.Variables["Serial"]);
         // On success the answer is both the written variable and the result's Value, on port Out.
         Assert.Equal(new FlowNodeResult(true, "SN-42", "Out", null), result);
